The PIR unit gives each of its three signals a fixed text name, used both as relationship and as system name, but those names exist only as literals inside the setup code. Code that holds such a name has no way to ask the unit for the matching signal; it has to repeat the text and know which property belongs to it. Please make the names available from the class, and let callers fetch a signal from the unit by its name, getting null for a name the unit does not have. Existing names, signal order and signal properties must stay as they are.

The setup code labels three signals: the movement input gets "pir_mov", the alarm input gets "pir_al" and the output gets "out_1". Each text is written twice, once for Relationship and once for SystemName, and nothing outside those assignments gives it a name. The strings are effectively part of what the unit offers, since they identify its signals, yet the class never states them anywhere a caller could use.

The need follows from that. Someone who holds "pir_al", perhaps from a relationship entry, must already know that it means SignalInput2Alarm and must write that mapping themselves. They would also have to type the literal again, and a slip such as "pir_alarm" would compile without complaint. The class that assigns the names is the right place to own both the names and the mapping.

I start with three public string constants at the top of the class, MovementSignalName, AlarmSignalName and Output1SignalName, and let the setup assignments use them. That way the text a caller refers to and the text written to the signal cannot drift apart. The constants hold exactly the present values, because these names may well end up in stored projects or be matched elsewhere, and this feature gives no reason to touch them.

For the lookup I add GetPirSignal, which takes a name and returns a ModuleSignal. It is a switch over the three constants that hands back SignalInput1Pir, SignalInput2Alarm or SignalOutput1. Reusing those properties matters: the comment in the setup code says that the add order fixes the list index and that SignalInput2Alarm reads index 1. I do not want a second place that knows about indexes, so the new method knows only names and leaves positions to the existing properties.

The obvious alternative is to walk the ProvidedSignals lists and compare each signal's Relationship with the requested text. That would be more general, but it does more work for a unit with three fixed signals, and it raises the question of whether Relationship or SystemName should decide once the two differ. Both are assigned from outside the signal object here, so they can probably be changed later as well. With the switch, the answer is simple: the method resolves the names this unit defines, not whatever a signal has been renamed to since. I accept that limit, and the comment in the method says so.

Unknown names need a defined result. I return null instead of throwing, since asking a unit whether it has a certain signal is a reasonable question and the answer may be no. A null argument falls into the same default branch, because a C# switch on a string accepts null and simply matches no case here, so it needs no check of its own. Matching is exact and case sensitive, in line with names that are fixed identifiers and not user input.

Two examples make the difference concrete. For "pir_al", the present class offers only the property, so the caller has to translate the text by hand; with the new method, GetPirSignal("pir_al") returns the same object as SignalInput2Alarm. For "PIR_AL" or "out_2", the method returns null, since neither equals one of the three constants. For the setup itself nothing changes in value: the first input still receives "pir_mov" for both Relationship and SystemName, now by way of MovementSignalName.

The order in which the signals are added stays untouched, and so do the FactorySignal.GetSignal calls that sit right beside the assignments. This is important because the alarm input depends on being the second one added. The only changes inside the setup code are the right-hand sides of six assignments, and since a const is substituted at compile time, the strings assigned are identical to today's. Nothing that reads Relationship or SystemName should notice anything.

For naming, I call the third constant Output1SignalName to line up with SignalOutput1 and with the value "out_1", although the signal is created with the Out_Real_Digital_Led modality. Calling it after the LED would be more descriptive but would put a third term beside the two already in use. The method is called GetPirSignal and not something broader, which also makes a clash with a member inherited from SimpleDuplineBase unlikely; a build will confirm that there is no hiding warning.

A test should create the unit and check that each of the three constants returns the same instance as its matching property, so that a swapped case is caught at once. It should also pin the literal values "pir_mov", "pir_al" and "out_1", written out in the test and not taken from the constants, because a careless change to a constant would now alter both names of a signal together. Finally it should check that null, an empty string, a differently cased name and an unknown name all give null without an exception.

@@ -10,6 +10,25 @@
     /// </summary>
     class PNBSDPIR90A : SimpleDuplineBase
     {
+        #region Signal Names
+
+        /// <summary>
+        /// Name of the movement input, used as relationship and as system name
+        /// </summary>
+        public const string MovementSignalName = "pir_mov";
+
+        /// <summary>
+        /// Name of the alarm input, used as relationship and as system name
+        /// </summary>
+        public const string AlarmSignalName = "pir_al";
+
+        /// <summary>
+        /// Name of the output, used as relationship and as system name
+        /// </summary>
+        public const string Output1SignalName = "out_1";
+
+        #endregion
+
         /// <summary>
         /// Create a new instance
         /// </summary>
@@ -66,23 +85,23 @@
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Pir_Dupline, OptionFamilies.Signal_SimpleDuplineFastIO, 1, 1));
 
             // --- Set parameters :
-            (ProvidedSignals[SignalDirections.Input][0] as Signal).Relationship = "pir_mov";
-            (ProvidedSignals[SignalDirections.Input][0] as Signal).SystemName = "pir_mov";
+            (ProvidedSignals[SignalDirections.Input][0] as Signal).Relationship = MovementSignalName;
+            (ProvidedSignals[SignalDirections.Input][0] as Signal).SystemName = MovementSignalName;
 
             // The add order fixes the list index, so the alarm input must be added second to stay
             // at index 1, which SignalInput2Alarm reads.
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Alarm, OptionFamilies.Signal_SimpleDuplineFastIO, 2, 1));
 
             // --- Set parameters :
-            (ProvidedSignals[SignalDirections.Input][1] as Signal).Relationship = "pir_al";
-            (ProvidedSignals[SignalDirections.Input][1] as Signal).SystemName = "pir_al";
+            (ProvidedSignals[SignalDirections.Input][1] as Signal).Relationship = AlarmSignalName;
+            (ProvidedSignals[SignalDirections.Input][1] as Signal).SystemName = AlarmSignalName;
 
             // --- Provided signal output :
             Signal sigOut_1 = FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, 5, 1) as Signal;
 
             // --- Set parameters : 
-            sigOut_1.Relationship = "out_1";
-            sigOut_1.SystemName = "out_1";
+            sigOut_1.Relationship = Output1SignalName;
+            sigOut_1.SystemName = Output1SignalName;
 
             // The output is set up before it is added; it is the only output, so it sits at index
             // 0.
@@ -131,6 +150,32 @@
             }
         }
 
+        /// <summary>
+        /// Get one of the provided signals by its name
+        /// </summary>
+        /// <param name="signalName">One of the signal names defined by this class</param>
+        /// <returns>The signal, or null if this unit defines no signal with that name</returns>
+        public ModuleSignal GetPirSignal(string signalName)
+        {
+            // Only the fixed names of this unit are matched, case sensitive; a signal that is
+            // renamed later is still found under its fixed name. The list positions are left to
+            // the properties above.
+            switch (signalName)
+            {
+                case MovementSignalName:
+                    return SignalInput1Pir;
+
+                case AlarmSignalName:
+                    return SignalInput2Alarm;
+
+                case Output1SignalName:
+                    return SignalOutput1;
+
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
